When the mail server sends back something unusable, the helper hides it. An empty body, an HTML page, or an error object without a code or message all come back from getError as an empty string, exactly like success. Every such reply should yield a readable error text, while well-formed errors and error-free replies keep today's result.

Chart and performance values have a similar gap: a null or non-numeric entry should fail with a FormatException that says which entry is bad and what it holds. Entries outside the averaged range should not matter.

The trouble in getError is that one try block covers three different situations and the catch under it discards all of them. Parsing the body, casting the error member to JObject and reading code and message all sit together, and any exception leaves err as the empty string it starts with. The same empty string is also the answer for a reply with no error at all, so the caller has no way to tell "nothing went wrong" from "I could not understand this".

Two inputs make it concrete. A body of "<html>busy</html>" makes JObject.Parse throw today, the exception vanishes, and the result is empty. The reply {"error":{"code":-32001}} is worse, because the server clearly reports a failure: jError["message"] is null, reading Value from it throws a NullReferenceException, and the code is lost with it. Under the new lines the first gives a text starting with "Invalid JSON response: " followed by the parser's own message, and the second gives "-32001: no message".

I keep the return type and the convention that an empty string means no error. The Statistics.get call hands its reply to getError and takes back a string, so throwing from here would alter how that code has to be written. The caller probably treats a non-empty text as a failure, in which case the new texts travel the same path as the existing "code: message" ones. How it presents that text still has to be checked, but the signature asks nothing new of it.

The catch shrinks to the parse and to JsonException, which covers malformed text as well as valid JSON whose root is not an object, such as an array. A null or empty response is answered before parsing with "Empty response", since a null argument would raise a different kind of exception and a parser message about an empty body helps nobody. Catching Exception around everything again, merely with a text in place of silence, would be shorter, but it would describe a missing message as a null reference and still lose the code.

One case must not become an error by accident. A reply with "error": null currently ends up empty only because the cast to JObject fails and the failure is swallowed. That reply means success, so I test for the null token type explicitly and return an empty string. An error member that is a bare string or number is different: it says something, so it comes back as "Unexpected error value: " plus its JSON. For an ordinary error with code 5 and message "denied" the result is still "5: denied".

The numeric helpers fail loudly, but not usefully. Both getAveragePerfFromPerfValues and getSumFromChartValues cast the element to JValue, call Value.ToString() and hand the text to double.Parse. A JSON null produces a NullReferenceException, a nested array produces an InvalidCastException, and text produces a FormatException that need not say where in the series it came from. For a health sensor reading a row of samples, the position and the content are what someone needs to diagnose it.

Since both loops perform the same conversion, I put it in one private helper that takes the element and its index. Summing [1,null,3] today ends in a NullReferenceException; afterwards it ends in a FormatException reading "Value at index 1 is not a number: null". Counting the null as zero or skipping it would be the tempting alternative, but it would report a sum that looks right and is not, so I would rather the check fail with a clear reason. FormatException is already what the sum's comment promises for non-numeric values, so extending it to null and nested JSON fits best.

Inside the helper I keep double.Parse on the same string instead of moving to TryParse. That leaves the accepted number formats alone, and it lets an OverflowException, where the runtime raises one, pass through as it does now instead of being relabelled as "not a number". Only FormatException is caught, and the replacement message carries the element's JSON, which says more than the one it stands in for.

The average has one subtle shift. Its cast runs for every element, even those before the start index, so [[1],2,3] with count 2 throws today although the nested array is never averaged. With the conversion happening only inside the range check, that input gives 2.5. A null in that leading position is already ignored, so this makes the skipped part consistent. The index in the message is n, the position in the full array and not within the averaged tail.

Tests should pin the texts for a null body, an empty body, HTML, an array root, a missing code and a missing message, plus the empty result for both an absent error and an explicit null. For the numbers, I want a null, a text and a nested array checked for exception type and index in both methods, along with [1,2,3,4] and count 2 still giving 3.5. The comments on getError and the two numeric methods need to follow, because the first currently documents the swallowed exception as its behaviour.

@@ -5,6 +5,7 @@
  * an X-Token header whenever it is non-empty.
  */
 using log4net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
@@ -76,29 +77,38 @@
         }
 
         /// <summary>
-        /// Returns "code: message" from the response's error object. It returns an empty string
-        /// when there is no error object or when parsing fails, because the exception is swallowed.
+        /// Returns "code: message" from the response's error object, or an empty string when the
+        /// response carries no error. An empty or unreadable response and an incomplete error
+        /// object also give a text, so that they don't pass for success.
         /// </summary>
         public static string getError(string response)
         {
-            string err = string.Empty;
+            if (string.IsNullOrEmpty(response)) return "Empty response";
+
+            JToken jError;
 
             try
             {
-                JObject jError = (JObject)JObject.Parse(response)["error"];
+                jError = JObject.Parse(response)["error"];
+            }
+            catch (JsonException ex)
+            {
+                return "Invalid JSON response: " + ex.Message;
+            }
 
-                if (jError != null) err = ((JValue)jError["code"]).Value.ToString() + ": " + ((JValue)jError["message"]).Value.ToString();
+            // An explicit null means the same as a missing error member.
+            if (jError == null || jError.Type == JTokenType.Null) return string.Empty;
 
-            }
-            catch (Exception) { }
+            if (!(jError is JObject)) return "Unexpected error value: " + jError.ToString(Formatting.None);
 
-            return err;
+            return (jError["code"] ?? "no code").ToString() + ": " + (jError["message"] ?? "no message").ToString();
         }
 
         /// <summary>
         /// Averages the last count values and rounds to one decimal. For [1,2,3,4] with count 2,
         /// the start index is 2, the sum is 7 and the result is 3.5. A count of at least the length
-        /// averages everything, and an empty array divides 0 by 0, giving NaN.
+        /// averages everything, and an empty array divides 0 by 0, giving NaN. An averaged value
+        /// that isn't numeric throws FormatException; values before the start index are ignored.
         /// </summary>
         public static double getAveragePerfFromPerfValues(JArray values, int count)
         {
@@ -109,11 +119,9 @@
             int div = 0;
             foreach (var item in values)
             {
-                JValue jValue = (JValue)item;
-
                 if (n >= i)
                 {
-                    ret += double.Parse(jValue.Value.ToString());
+                    ret += parseValue(item, n);
                     div++;
                 }
                 n++;
@@ -122,17 +130,37 @@
         }
 
         /// <summary>
-        /// Adds every element as a double. An empty array gives 0, and a value that isn't numeric
-        /// throws FormatException.
+        /// Converts one array element to a double. Null, nested JSON and text that isn't numeric
+        /// throw FormatException with the zero-based index and the element's JSON.
+        /// </summary>
+        private static double parseValue(JToken item, int index)
+        {
+            JValue jValue = item as JValue;
+
+            if (jValue != null && jValue.Value != null)
+            {
+                try
+                {
+                    return double.Parse(jValue.Value.ToString());
+                }
+                catch (FormatException) { }
+            }
+
+            throw new FormatException("Value at index " + index + " is not a number: " + item.ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// Adds every element as a double. An empty array gives 0, and a value that isn't numeric,
+        /// null included, throws FormatException naming its index.
         /// </summary>
         public static double getSumFromChartValues(JArray values)
         {
             double ret = 0;
+            int n = 0;
             foreach (var item in values)
             {
-                JValue jValue = (JValue)item;
-                double newValue = double.Parse(jValue.Value.ToString());
-                ret = ret + newValue;
+                ret += parseValue(item, n);
+                n++;
             }
 
             return ret;
